The slot data knows which line bets a game allows, but the only question it can answer about them is which is the largest. Anything that lets a player move the bet up or down has to walk the allowed values itself and compare the cost with the balance. The total bet is an int that can wrap for large stakes, so that comparison can go wrong. The slot data should step the line bet through the allowed values, refuse a raise the balance does not cover, and bring an unaffordable bet down. Existing bet figures must stay as they are.

The data for choosing a bet is already in this class. `lineBet` is the current stake per line, and `specData` carries `lineBetValuesArray`, the values a game permits. What is missing is behaviour: `Specification` offers `LargestLineBet` and nothing else, so a caller can jump to the maximum but cannot ask for the step above or below the current bet. Any plus or minus button would need its own loop over the array.

The second half of the need is affordability. `totalBet` multiplies three ints and returns an int, and its own comment admits that it can overflow. With a line bet of 50000, 50 lines and a bet value of 1000, the true cost is 2,500,000,000, but in the default unchecked arithmetic the property gives -1,794,967,296. Compared with any non-negative balance, that bet looks affordable. The balance is held as a long, so only the cost side is too narrow.

The obvious move is to turn `totalBet` into a long, and I decide against it. The control panel formats it with `totalBet.ToString("#,##0")`, which would survive, but any code that stores it in an int would stop compiling, and that would have to be checked across the program. I leave the property's type and result alone and add `TotalBetFor`, which takes a line bet and does the same multiplication starting from a long. Taking the line bet as a parameter matters, because a raise has to be priced before it is applied. `CanAffordBet` is then that cost at the current `lineBet` against `totalCoins`, and a bet equal to the balance counts as affordable.

I split the stepping by what each class knows. `Specification` knows the permitted values, so `NextLineBet` and `PreviousLineBet` live there and are pure lookups. `SlotData` knows the current bet, the lines and the balance, so `RaiseLineBet`, `LowerLineBet` and `LowerLineBetToBalance` live there and do the assignment. Although `Specification` has its own `totalLines` and `betValue`, I price with the outer fields, because those are what `totalBet` uses and the two figures should agree whenever the int does not wrap.

The lookups compare values and do not search for the index of the current bet. The game core starts `lineBet` at the first allowed value, or at 1 when there are none, so the current bet need not be in the array. With allowed values 1, 5, 10 and 20 and a current bet of 7, an index search would fail, whereas comparison gives 10 above and 5 below. When nothing lies in the wanted direction, the lookup hands back the bet it was given, and the methods on `SlotData` read that as "no step" and return false. An empty array therefore leaves the bet where it is.

Take those same values with 20 lines, a bet value of 1 and a balance of 150. At a line bet of 5 the spin costs 100. Today a caller that finds 10 by itself can simply assign it, and `totalBet` becomes 200 with no objection from the model. With the new code `RaiseLineBet` prices 10 at 200, sees that it exceeds 150, returns false and leaves `lineBet` at 5. `LowerLineBet` moves it to 1, for a cost of 20.

`LowerLineBetToBalance` covers the case where the balance has dropped below a bet chosen earlier. From a line bet of 20, costing 400, it passes 10 at 200 and stops at 5 at 100, returning true. With a balance of 10 it runs down to 1, which still costs 20, and returns false. The bet then rests on the smallest allowed value, which is a sensible place to leave it, and the result tells the caller that a spin is still out of reach. The loop always ends, because each successful `LowerLineBet` strictly decreases the bet.

Both lookups rely on ascending order, the same assumption `LargestLineBet` already states. I put that on the array itself, since three members now depend on it. I do not sort a copy: the order of the settings is the supplier's contract, and `LargestLineBet` would be wrong on unsorted data anyway.

The step methods need `specData` to be set. Returning false for a missing specification would look just like being at the top or bottom of the range and would hide a wiring mistake, so I let it fail, much as `LargestLineBet` already throws on a null array. The comment on the field says so. `CanAffordBet` and `TotalBetFor` do not touch the specification and work without it.

I also leave out any rule about when the bet may change. Locking it during free spins is probably wanted, but the spin manager tracks the current mode, so that decision belongs with the caller. Everything new is a method or a computed property, with no new field, so what Unity serializes for this class does not change.

Tests should pin the refused raise at 150 coins, a raise whose cost equals the balance exactly, both ends of the range, a current bet of 7 between two allowed values, and the drop from 20 to 5. One more should use the 2,500,000,000 stake with a balance of 1,000,000 and expect `CanAffordBet` to be false while `totalBet` keeps its present value. The smallest-bet case with 10 coins should check both the false result and the final line bet of 1.

@@ -12,6 +12,7 @@
 		// active lines of a cellsGameObject
 		public int winLineCount;
 
+		// stake per line, normally one of specData.lineBetValuesArray
 		public int lineBet;
 		public int betValue;
 
@@ -23,7 +24,7 @@
 		public string username;
 		public string currencyName;
 
-		// special spec for betting
+		// special spec for betting, must be set before the line bet is raised or lowered
 		public Specification specData;
 
 		// bonus amount when user get Bonus role
@@ -51,6 +52,7 @@
 		{
 			public int totalLines;
 			public int betValue;
+			// allowed line bets, sorted ascending
 			public int[] lineBetValuesArray;
 
 			public int LargestLineBet {
@@ -60,13 +62,42 @@
 					return lineBetValuesArray[lineBetValuesArray.Length-1];
 				}
 			}
+
+			// Closest allowed line bet above the given one, or the given one if there is none.
+			public int NextLineBet(int current) {
+				foreach (int value in lineBetValuesArray) {
+					if (value > current)
+						return value;
+				}
+				return current;
+			}
+
+			// Closest allowed line bet below the given one, or the given one if there is none.
+			public int PreviousLineBet(int current) {
+				for (int i = lineBetValuesArray.Length - 1; i >= 0; i--) {
+					if (lineBetValuesArray[i] < current)
+						return lineBetValuesArray[i];
+				}
+				return current;
+			}
 		}
 
 		public int totalBet {
 			get {
 				// Product of three ints, e.g. lineBet 5 * 20 lines * betValue 2 = 200; it can
-				// overflow int for large values.
+				// overflow int for large values. Use TotalBetFor to compare with the balance.
 				return lineBet * totalLines * betValue;
+			}
+		}
+
+		// Cost of one spin at the given line bet, calculated as long.
+		public long TotalBetFor(int bet) {
+			return (long) bet * totalLines * betValue;
+		}
+
+		public bool CanAffordBet {
+			get {
+				return TotalBetFor(lineBet) <= totalCoins;
 			}
 		}
 
@@ -93,6 +124,43 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Moves the line bet one allowed step up. Returns false and keeps the bet
+		/// when there is no higher step or the balance does not cover it.
+		/// </summary>
+		public bool RaiseLineBet() {
+			int next = specData.NextLineBet(lineBet);
+			if (next == lineBet || TotalBetFor(next) > totalCoins)
+				return false;
+
+			lineBet = next;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the line bet one allowed step down. Returns false when there is no lower step.
+		/// </summary>
+		public bool LowerLineBet() {
+			int previous = specData.PreviousLineBet(lineBet);
+			if (previous == lineBet)
+				return false;
+
+			lineBet = previous;
+			return true;
+		}
+
+		/// <summary>
+		/// Lowers the line bet until the balance covers it. Returns false when even the
+		/// smallest allowed bet costs too much; the line bet is then left at that smallest one.
+		/// </summary>
+		public bool LowerLineBetToBalance() {
+			while (!CanAffordBet) {
+				if (!LowerLineBet())
+					return false;
+			}
+			return true;
+		}
+
 		public override string ToString() {
 			return string.Format("[SlotData: totalLines={0}, lineBet={1}, betValue={2}, totalWin={3}, totalCoins={4}, currencyRate={5}, username={6}, currencyName={7}, specData={8}, totalBet={9}]", totalLines, lineBet, betValue, totalWin, totalCoins, currencyRate, username, currencyName, specData, totalBet);
 		}
